Clearing a player's local and cloud data gives the caller no way to learn how it went. Deletes or the user save can fail silently, and a call with nobody logged in just stops. Callers need an optional success report once the reset finishes or is refused.

ClearLocalAndRemoteData deletes up to three child records, then zeroes and nulls fields on the user, saves it and wipes PlayerPrefs. Each step polls its task until IsCompleted and never asks whether it faulted or was cancelled, so later steps run regardless. That part is intended. The problem is that the coroutine reports nothing. A failed DeleteAsync leaves an orphaned record on the server, and a failed SaveAsync leaves the user pointing at deleted objects. Meanwhile the caller cannot tell either case apart from a clean reset. The not-logged-in branch also just logs and yields break, which looks the same as success from outside.

I want to report the outcome without changing the order or the "keep going" behaviour. The file already reports coroutine outcomes through callbacks, and it already has LogTaskError, which returns true for a faulted or cancelled task and logs the status word. So I add an optional Action<bool> parameter defaulting to null. Existing calls with no arguments keep compiling and behave as today. I also keep a running flag that each delete and the user save feed through LogTaskError. I considered aborting on the first failure, as MergeCloudData does, but that would change what the method does. A partial reset that still clears local data is the documented behaviour, so I only observe it. The save is checked after PlayerPrefs.DeleteAll because userSaveTask is still in scope there. The fault is therefore logged after the local wipe, which is harmless.

Edge cases: with no user, the callback gets false immediately. A user without some of the keys simply skips those deletes, and they count as successful. The callback is invoked only when non-null. The doc comment must stop claiming that faults go uninspected.

Examples: a user with all three pointers whose levelData delete faults today finishes silently. With the change it logs the fault, still saves the user and wipes PlayerPrefs, and then calls the callback with false. If every task completes normally, the callback gets true. A test should pin both outcomes, the immediate false when logged out, and that calling with no argument still works.

@@ -107,13 +107,16 @@
     /// <summary>
     /// Deletes the three child records one after another, then zeroes the user's counters, nulls
     /// its pointers, saves the user and finally wipes PlayerPrefs. Each step waits for its task to
-    /// complete but does not inspect whether it faulted, so later steps run either way.
-    /// </summary>
-    public static IEnumerator ClearLocalAndRemoteData () {
+    /// complete; a step that faults or is cancelled is logged, but later steps still run. The
+    /// optional callback receives true at the end only when every remote step succeeded, and false
+    /// at once when no user is logged in.
+    /// </summary>
+    public static IEnumerator ClearLocalAndRemoteData (Action<bool> callback = null) {
         ParseUser user = ParseUser.CurrentUser;
         
         if(user != null){DebugUtils.Log("ParseHelper.ClearLocalAndRemoteData(): Starting");}
-        else{DebugUtils.Log("ParseHelper: Cannot run ClearLocalAndRemoteData until logged in.");yield break;}
+        else{DebugUtils.Log("ParseHelper: Cannot run ClearLocalAndRemoteData until logged in."); if(callback != null){callback(false);} yield break;}
+        bool anyStepFailed = false;
         
         ParseObject leaderboardEntry = null;
         ParseObject levelData = null;
@@ -125,18 +128,21 @@
             // Polls once per frame until the delete finishes, so the game loop keeps running
             // meanwhile.
             while(!deleteTask.IsCompleted){yield return null;}
+            anyStepFailed |= LogTaskError(deleteTask, "ParseHelper.ClearLocalAndRemoteData(): Deleting remote leaderboard entry is {0}");
         }
         if(user.ContainsKey("levelData")){
             levelData = user.Get<ParseObject>("levelData");
             DebugUtils.Log("ParseHelper.ClearLocalAndRemoteData(): Deleting remote level data");
             Task deleteTask = levelData.DeleteAsync();
             while(!deleteTask.IsCompleted){yield return null;}
+            anyStepFailed |= LogTaskError(deleteTask, "ParseHelper.ClearLocalAndRemoteData(): Deleting remote level data is {0}");
         }
         if(user.ContainsKey("trophyCollection")){
             trophyCollection = user.Get<ParseObject>("trophyCollection");
             DebugUtils.Log("ParseHelper.ClearLocalAndRemoteData(): Deleting remote trophy collection");
             Task deleteTask = trophyCollection.DeleteAsync();
             while(!deleteTask.IsCompleted){yield return null;}
+            anyStepFailed |= LogTaskError(deleteTask, "ParseHelper.ClearLocalAndRemoteData(): Deleting remote trophy collection is {0}");
         }
         
         //Clear out remote ParseUser object
@@ -156,6 +162,8 @@
         // Runs only after the user save has completed, successfully or not, so the local wipe
         // follows the remote reset.
         PlayerPrefs.DeleteAll(); 
+        anyStepFailed |= LogTaskError(userSaveTask, "ParseHelper.ClearLocalAndRemoteData(): Clearing remote game data is {0}");
+        if(callback != null){callback(!anyStepFailed);}
     }
     
     /// <summary>
